Upgrading a town building does no checking at all. It charges the next level's price even when the world cannot afford it. It also tries to raise a building past the last price its type defines, and in that case it raises the level before the price lookup fails. Demolishing a building that is not in this town pays the refund first and only then fails. The UI also cannot ask in advance whether an upgrade is possible or what a demolition would return. Upgrades and demolitions should be refused cleanly when invalid, and both questions should be answerable beforehand.

Today `UpgradeBuilding` reads `building.Level`, computes `nextLevel` as one more, and increments `building.Level`. Only then does it subtract `building.Type.Costs[nextLevel]` from `Game.World.Resources`. Nothing checks that the world holds that much. Nothing checks that `Costs` has an entry at `nextLevel` either, or that the building belongs to this town. The method returns nothing, so a caller cannot learn whether anything happened.

Two real problems follow from that order of operations. The first is cost: an unaffordable upgrade is charged anyway. `CanConstruct` guards the first level with `Game.World.Resources >= bt.Costs [0]`, but no guard exists for any later level. The second is bounds. Suppose a building's type has two cost entries and the building is already at level 1. `nextLevel` becomes 2 and the level is raised to 2. The lookup of `Costs[2]` then runs past the end and throws. The building is left at a level its type has no price for, and that breaks the next `DestroyBuilding` as well, because its refund loop walks `Costs[0]` through `Costs[Level]`.

`DestroyBuilding` has a similar ordering flaw. It sums `Costs[0]` through `Costs[Level]`, halves gold and crystal, and adds the refund to the world's resources. Only after paying does it look up the slot with `Buildings.IndexOf(building)`. For a building that is not in this town, that lookup gives -1, and indexing `Buildings[-1]` throws after the money has already been handed out. The refund amount is also computed inline, so the demolish screen has no way to show it before the player confirms.

I want three questions answered by `Town` itself. What is the highest level a building can reach? Can this building be upgraded right now? What would tearing it down return? Then `UpgradeBuilding` and `DestroyBuilding` can rest on those answers instead of assuming a caller checked.

The highest level follows directly from the data. `Costs[n]` is the price of reaching level n, so the last reachable level is the last index of `Costs`. I write that as `Costs.Count () - 1`, using the LINQ extension the file already imports. That way I do not depend on whether `Costs` is an array or a list; only indexing is used on it here. I expose this as `MaxLevel`, because an upgrade button needs to tell "maxed out" apart from "too expensive".

`CanUpgrade` refuses a null building and a building that is not in `Buildings`. The null check is not decoration. The constructor seeds `Buildings` with null entries, one per lot, so `Buildings.Contains(null)` can be true. Without the null check the method would then dereference null. It also refuses a building already at `MaxLevel`. Otherwise it compares `Game.World.Resources >= building.Type.Costs[building.Level + 1]`, the same operator `CanConstruct` uses, so both checks judge affordability the same way.

`UpgradeBuilding` calls `CanUpgrade` first and returns false without touching anything when it refuses. When it proceeds, it charges the cost before raising the level. With the guard in place the lookup can no longer fail, but charging first means the level only ever moves together with a successful charge. The return type goes from void to bool. The existing caller in the town UI uses it as a plain statement, so it still compiles. The only difference that caller sees is that an invalid upgrade now does nothing instead of overcharging or throwing.

I considered having `UpgradeBuilding` throw on an invalid request instead of returning false. The file does throw in `DisassembleParty`, but there the comment says the caller should already have verified the request. For upgrades there was never any way for a caller to verify, so a quiet refusal with a result to check suits better. It also matches how `ConstructBuilding` signals failure, by returning null and leaving the slot unchanged.

For demolition, I move the existing refund arithmetic unchanged into `DestroyRefund`: sum `Costs[0]` through `Costs[Level]`, then halve `Gold` and `Crystal` with integer division. The documented example still holds. A building that cost 100 gold and then 60 gold refunds 80 gold, and odd totals still round down. `DestroyBuilding` now looks up the slot first. If the building is null or `IndexOf` returns a negative index, it returns null and pays nothing. Otherwise it adds `DestroyRefund(building)` to the resources, clears the slot, and rebuilds the empty lot as before. The clear-before-rebuild comment about the uniqueness check stays true and stays in place.

Returning null for a foreign building is a behaviour change a caller can notice: it used to throw after paying out. The town UI stores the result in `oldBuilding`, and `ConstructBuilding` can already return null when the empty lot cannot be afforded. So null is a result that caller probably has to cope with already. I will still look at that call site afterwards to be sure.

Two examples with concrete values. First, a building at level 0 whose type costs 100 gold and then 60 gold, with the world holding 40 gold. Today, `UpgradeBuilding` raises it to level 1 and subtracts 60 gold from 40, whatever the resource arithmetic then makes of that. With the change, `CanUpgrade` sees that 40 gold is not at least 60 gold and returns false, so the level stays 0 and the gold stays 40. Second, the same building at level 1 with plenty of gold. Today it becomes level 2 and then the lookup of `Costs[2]` throws. With the change, `MaxLevel` is 1, `CanUpgrade` returns false, and nothing moves.

One edge case I deliberately leave alone. If saved data ever holds a level above `MaxLevel`, `DestroyRefund` will still index past `Costs` exactly as the old inline loop did. Clamping the loop would quietly change what such a refund pays. That belongs with any save validation, not here. I also leave the first-level path in `ConstructBuilding` and `CanConstruct` as it is. The `CanConstruct` summary gains a pointer saying later levels are checked elsewhere, and the class summary gains one sentence tying `Level` to `Costs`, since that relationship now drives three public members.

Tests should pin down five things. An upgrade at `MaxLevel` returns false and changes neither the level nor the resources. An upgrade the world cannot afford returns false with resources untouched. A valid upgrade charges exactly `Costs[Level + 1]` and raises the level by one. `DestroyRefund` gives 80 gold for 100 plus 60 gold paid, and rounds an odd total down. `DestroyBuilding` on a building from another town returns null without changing resources or any slot.

Nothing in the serialized form changes. `ReadXml` and `WriteXml` are untouched, and no new state is stored. Building levels and the resource total are read and written exactly as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Town lots are indexed by slot: slot 0 is the town hall, and slot n (n &gt; 0) maps to
-/// Proxies[n-1].
+/// Proxies[n-1]. A building at Level n has paid its type's Costs[0] through Costs[n], and the
+/// highest level it can reach is the last index of Costs.
 /// </summary>
 public class Town : WorldObject
 {
@@ -90,7 +91,8 @@
 
 
 	/// <summary>
-	/// Checks only the first-level cost and uniqueness, not Requires.
+	/// Checks only the first-level cost and uniqueness, not Requires. Later levels are checked by
+	/// CanUpgrade.
 	/// </summary>
 	public bool CanConstruct (BuildingType bt)
 	{		
@@ -106,25 +108,58 @@
 	}
 
 	/// <summary>
+	/// The highest level the building can reach, which is the last index of its type's Costs.
+	/// </summary>
+	public int MaxLevel (Building building)
+	{
+		return building.Type.Costs.Count () - 1;
+	}
+
+	/// <summary>
+	/// False if the building does not stand in this town, is already at MaxLevel, or the price of
+	/// its next level cannot be afforded.
+	/// </summary>
+	public bool CanUpgrade (Building building)
+	{
+		// Buildings may hold null lots, so a null building must not match one of them.
+		if (building == null || !Buildings.Contains (building))
+		{
+			return false;
+		}
+		if (building.Level >= MaxLevel (building))
+		{
+			return false;
+		}
+		return Game.World.Resources >= building.Type.Costs[building.Level + 1];
+	}
+
+	/// <summary>
 	/// Costs[n] is the price of reaching level n, so the charge uses the level being entered.
-	/// </summary>
-	public void UpgradeBuilding(Building building)
+	/// Returns false, leaving the level and resources untouched, when CanUpgrade refuses.
+	/// </summary>
+	public bool UpgradeBuilding(Building building)
 	{		
+		if (!CanUpgrade(building))
+		{
+			return false;
+		}
+
 		// Level 0 is for tearing it down, so +1
 		int nextLevel = building.Level + 1;
 
+		// Remove the resource cost before the level moves, so the two always change together.
+		Game.World.Resources -= building.Type.Costs[nextLevel];
+
 		// Increment the building's level
 		++building.Level;
-
-		// Remove the resource cost
-		Game.World.Resources -= building.Type.Costs[nextLevel];
-	}
-
-	/// <summary>
-	/// Refunds half of Costs[0] through Costs[Level], all that was paid, then puts an empty lot in
-	/// the same slot. For example, 100 gold plus 60 gold paid gives an 80 gold refund.
-	/// </summary>
-	public Building DestroyBuilding(Building building)
+		return true;
+	}
+
+	/// <summary>
+	/// Half of Costs[0] through Costs[Level], all that was paid for the building. For example,
+	/// 100 gold plus 60 gold paid gives an 80 gold refund.
+	/// </summary>
+	public TownResources DestroyRefund (Building building)
 	{
 		// What do we keep?
 		TownResources reward = new TownResources();
@@ -136,13 +171,26 @@
 		// Integer division rounds odd amounts down.
 		reward.Gold /= 2;
 		reward.Crystal /= 2;
+		return reward;
+	}
+
+	/// <summary>
+	/// Refunds DestroyRefund, then puts an empty lot in the same slot. Returns null, refunding
+	/// nothing, when the building does not stand in this town.
+	/// </summary>
+	public Building DestroyBuilding(Building building)
+	{
+		// Find the building's slot first, so nothing is paid out for a building this town
+		// does not hold.
+		int buildingIndex = Buildings.IndexOf(building);
+		if (building == null || buildingIndex < 0)
+		{
+			return null;
+		}
 
 		// Return half
-		Game.World.Resources += reward;
-		
-		// Find and reset the building's slot
-		// Destroy building using the old one
-		int buildingIndex = Buildings.IndexOf(building);
+		Game.World.Resources += DestroyRefund(building);
+
 		// Cleared before rebuilding so the new EmptyLot is not refused by the uniqueness check.
 		Buildings[buildingIndex] = null;
 
